Fixers choose their target afresh on every nearest-unit search, and the slightest difference in distance decides it. When two units stand almost equally far away, a small step by either one makes the fixer swap targets, and a fixer that looks both ways can keep turning around. A fixer should stay on the unit it last chose while that unit still qualifies, and change only when another is closer by more than one unit of scale-adjusted distance. It should forget a unit that no search has returned for over five seconds, and start fresh on death or a new ordeal.

GetNearest has no memory. Each call asks GetTargets for the qualifying units, measures each one with GetDistance, and returns the one with the smallest value. The only starting condition is distMin at 10000f, so the answer depends entirely on where the units stand at the moment of the call. Nothing records which unit the previous call returned.

That is a sound definition of nearest, but a poor way to decide whom to fight. The comparison is a bare dist < distMin, so a difference of a hundredth is as decisive as a difference of ten. When two units are at nearly the same distance, ordinary movement reverses their order repeatedly, and the returned unit changes with it.

The effect is worst when the search covers both sides. FixerRed calls GetNearest with a range of 15f and isSign false, so its two candidates may be on opposite sides of it. Several fixers also pass their target to GetTargetDirection, which can flip between LEFT and RIGHT. A swap of target can therefore become a swap of facing, and probably an interrupted approach as well, although that last part depends on each fixer's own movement code.

Take a fixer at x 0 with scale 1, unit A at x -4 and unit B at x 4.2, both qualifying. The present lines measure 4 and 4.2 and return A. If A steps back to x -4.3, the next call measures 4.3 against 4.2 and returns B, on the other side. If A then steps forward to x -4.1, the answer is A again.

With a margin of 1, the same sequence is stable. The first call returns A and remembers it. On the second call A is at 4.3 and the nearest distance is 4.2, and 4.3 is not greater than 5.2, so A is returned again. If B walks in to x 3.2 while A stays at 4.3, the limit becomes 4.2, A exceeds it, and B takes over. The fixer still reacts to a unit that is clearly closer.

I put this in GetNearest rather than in each fixer because the choice is made here, and FixerBlack, FixerRed and FixerWhite all call it. Handling it in the subclasses would mean repeating the same bookkeeping around every call. The signature stays as it is, so those calls compile unchanged. What differs for them is the result they may receive, which is exactly what is wanted.

The remembered unit must never get around the filter. The header comment says that GetTargets filters through IsHostile, IsInRange and optionally IsInView, so I accept the remembered unit only if it appears in the list that this particular call obtained. A unit that dies, leaves the passage or falls outside the requested range is absent from that list. The call then returns the nearest of the others, or null if there are none.

This also settles how calls with different ranges share one memory. If a short search does not contain the remembered unit but finds another, that other unit is returned and becomes the remembered one, so the next wide search tends to agree with it. If the short search finds nothing, it returns null and leaves the memory alone. That matters because a fixer may well be walking towards a unit that is not yet within attack range.

Leaving the memory alone on an empty search needs a limit. Otherwise a unit that left long ago could return and be preferred over a slightly closer one for no visible reason. I therefore store the time at which the unit was last returned and drop it once more than five seconds have passed. Time.time is the right clock, since it follows the game's time scale and so does not run on while the time scale is zero.

The margin is compared with the values from GetDistance, so it is in the same scale-adjusted units as the range argument. For a fixer at scale 2 it corresponds to an x gap of 2, which seems right for a larger body. I expose it as a virtual property, TargetSwitchMargin, because the fixers behave differently and one of them may later want a firmer or looser grip. An override of 0 gives back the plain nearest choice, except that an exact tie goes to the remembered unit.

The existing cutoff has to survive. Today a unit at 10000 or more is never returned, even when the range is float.MaxValue, as in FixerWhite's search. With a margin added, a remembered unit just beyond that limit could slip through if it were compared only with the nearest distance. I therefore skip such units before either comparison and give the limit a name, so that the start value and the skip cannot drift apart. Ties between units that are not remembered still go to the first in the list.

I considered a dead zone in GetTargetDirection instead, keeping the facing while the target is close. That would treat only the turning and leave the target swaps in place. It would also leave a fixer facing away from the unit it is about to strike, and FixerClaw gathers its attack targets with isSign true, so a blow could miss the unit it was meant for. Holding the target addresses the cause, and the direction logic can stay untouched.

Two moments should clear the memory outright. SetOrdeal hands the script a new ordeal, and a target from earlier has no place there. OnDie should also let go of the unit, and I do that before calling _ordealScript.OnDie, so the script holds no reference while the ordeal reacts. Since GetNearest now changes state despite its name, its comment has to say so, and the header comment needs the new rule too, because plain closest is no longer the whole truth.

A test should pin the boundary first: with the remembered unit at 4 and another at 3, the remembered one is kept, and with the other at 2.9 it is replaced. It should also check that a remembered unit missing from the filtered list is never returned, and that an empty short search does not erase the memory. The last cases are a gap of more than five seconds, after which the plain nearest unit wins again, and a unit at 10000 or beyond, which must stay excluded whether or not it is remembered.

@@ -2,7 +2,8 @@
  * Shared base for fixer-type creatures. It stores the ordeal, risk and name given by SetOrdeal and
  * reports deaths back to that ordeal. Targeting works in the creature's current passage only:
  * GetTargets filters the units entered there through IsHostile, IsInRange and optionally IsInView.
- * GetNearest then picks the closest unit by horizontal, scale-adjusted distance.
+ * GetNearest then picks the closest unit by horizontal, scale-adjusted distance, but stays on the
+ * unit it returned last until another one is closer by more than TargetSwitchMargin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// </summary>
     protected string _name = "fixer_black";
 
+    /// <summary>
+    /// Units at this scale-adjusted distance or more are never chosen by GetNearest.
+    /// </summary>
+    private const float MaxTargetDistance = 10000f;
+    /// <summary>
+    /// Seconds of game time the held target is remembered while no search returns it.
+    /// </summary>
+    private const float HeldTargetMemory = 5f;
+
+    /// <summary>
+    /// Unit returned by the last successful GetNearest, or null when there is none.
+    /// </summary>
+    private UnitModel _heldTarget;
+    /// <summary>
+    /// Value of Time.time when _heldTarget was last returned.
+    /// </summary>
+    private float _heldTargetTime;
+
     public FixerCreature() : base()
     {
 
@@ -31,6 +50,8 @@
         _ordealScript = ordealScript;
         _risk = risk;
         _name = name;
+        // A target chosen before this ordeal must not influence the first search in it.
+        ReleaseHeldTarget();
     }
 
     /// <summary>
@@ -38,6 +59,7 @@
     /// </summary>
     public virtual void OnDie()
     {
+        ReleaseHeldTarget();
         _ordealScript.OnDie(model as OrdealCreatureModel);
     }
 
@@ -49,22 +71,61 @@
         }
     }
 
+    /// <summary>
+    /// How much closer, in scale-adjusted distance, another unit must be before GetNearest leaves
+    /// the held target for it.
+    /// </summary>
+    protected virtual float TargetSwitchMargin
+    {
+        get
+        {
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held target while it passes this call's filters and no other unit is clearly
+    /// closer, otherwise the closest unit. The returned unit becomes the held target; a search that
+    /// finds nothing leaves the held target as it is.
+    /// </summary>
     protected virtual UnitModel GetNearest(float range, bool isSign = true)
     {
         List<UnitModel> list = GetTargets(range, isSign);
+        UnitModel held = GetHeldTarget();
+        bool heldFound = false;
+        float distHeld = MaxTargetDistance;
         UnitModel result = null;
-        // Units at 10000 or more are never chosen; on equal distances the first unit in the list
-        // wins.
-        float distMin = 10000f;
+        // Among units that are not held, the first in the list wins on equal distances.
+        float distMin = MaxTargetDistance;
 
         foreach (UnitModel target in list)
         {
             float dist = GetDistance(target);
+            // Applies to the held target too, so the margin cannot carry it past the limit.
+            if (dist >= MaxTargetDistance)
+            {
+                continue;
+            }
+            if (target == held)
+            {
+                heldFound = true;
+                distHeld = dist;
+            }
             if (dist < distMin)
             {
                 result = target;
                 distMin = dist;
             }
+        }
+
+        // The held target only counts when this call's own list contains it.
+        if (heldFound && KeepsHeldTarget(distHeld, distMin))
+        {
+            result = held;
+        }
+        if (result != null)
+        {
+            HoldTarget(result);
         }
         return result;
     }
@@ -176,4 +237,34 @@
         }
         return dir;
     }
+
+    /// <summary>
+    /// The bound is inclusive: with margin 1, a held target at 4 is kept against a unit at 3.
+    /// </summary>
+    protected virtual bool KeepsHeldTarget(float distHeld, float distNearest)
+    {
+        return distHeld <= distNearest + TargetSwitchMargin;
+    }
+
+    protected void ReleaseHeldTarget()
+    {
+        _heldTarget = null;
+        _heldTargetTime = 0f;
+    }
+
+    private void HoldTarget(UnitModel target)
+    {
+        _heldTarget = target;
+        _heldTargetTime = Time.time;
+    }
+
+    private UnitModel GetHeldTarget()
+    {
+        // A unit that no search has returned for a while gets no preference when it comes back.
+        if (_heldTarget != null && Time.time - _heldTargetTime > HeldTargetMemory)
+        {
+            ReleaseHeldTarget();
+        }
+        return _heldTarget;
+    }
 }
